Only two helpers are tested for giving their connection back after a failure: the ExecuteReader form that takes a connection string, and the reader form of RunProcedure. Query, GetSingle, Exists, ExecuteSql, all three ExecuteSqlTran forms, the DataSet forms of RunProcedure and its return-value form could keep a connection open after an error and no test would notice, even though that would slowly drain the application's pool. Every helper should be run to failure against a one-connection pool and then followed by a successful call through that same pool. The read, write and procedure classes should each cover their own helpers.

The procedure test class already has a good way to catch a leaked connection. It builds a connection string from SqlServerFixture.ConnectionString with "Max Pool Size=1;Connect Timeout=3" appended. It makes a call fail, here by passing the text "abc" in an Int parameter. It then runs a Query through the same string. If the failed call held on to the single pooled connection, the Query has nothing to open and the test breaks. The idea is sound, but it covers only two entry points: ExecuteReader with an explicit connection string, and RunProcedure in its reader form.

Those two are the obvious risks, because the reader has to outlive the method. The other helpers open and close a connection inside one call, and a missing using block or a catch that rethrows before Close would leak in exactly the same way. Nothing in the suite pins that down. A leaking Query or ExecuteSqlTran would pass every current test, because each test makes only a few calls against a pool of normal size.

The fix belongs in all three test classes, since each class owns a group of helpers. The read class should cover Query, GetSingle and Exists. The write class should cover ExecuteSql and the array, List and Dictionary transaction forms. The procedure class should extend its existing test to the two DataSet overloads and the out-parameter return-value overload. The technique is the same everywhere, so I lift the one-connection string out of the procedure test into a public static on SqlServerFixture, next to ConnectionString. The 3-second timeout and pool size then live in one place, and the explanation of why one pooled connection exposes a leak moves into that field's summary. The procedure test keeps its local onePooled variable but assigns it from the shared field, so the rest of that test reads as before.

All three classes are tagged with the SqlServer collection, so xUnit runs their tests one after another. Switching Global.CONNECTIONSTRING to the one-pool string inside a test is therefore safe, as long as a finally block restores SqlServerFixture.ConnectionString. The existing tests that change the global string follow that pattern, and the new ones copy it. Using the global string, rather than explicit connection strings, is also the only option for most helpers. The file calls GetSingle, Exists, ExecuteSql and ExecuteSqlTran only without a connection-string argument, and I do not want to rely on overloads it never uses.

For the read helpers I use the failure the file already documents: BadSqlRaisesSqlExceptionAndIsLogged states that failures surface as SqlException, and it uses no_such_table to provoke one. The new read test makes Query, GetSingle and Exists fail against that table. After each failure it runs the matching successful call: Query for id 1 returns one row, GetSingle returns "巴黎", and Exists returns true. Each success needs the only pooled connection, so each one proves the failure before it released that connection.

I also add one Query with a parameter whose Int value is "abc". That failure happens on the client side while the parameter is converted, before anything reaches the server. It is a different code path through the helper, and it is the one the procedure test already relies on. Following the existing reader and RunProcedure checks, I expect FormatException there.

The write test works the same way, with one wrinkle. The three transaction forms open a transaction, and a leak there could also leave that transaction open. The failing batch inserts id 301 and then updates no_such_table. After the three forms have failed in turn, Exists for 301 must be false, which shows each rollback went through. A successful ExecuteSql then deletes a row inserted earlier in the same test, showing the pool still serves writes.

The checks also chain. If the array form leaked, the List form's call would wait for the pool to give up rather than reach the server. The pool then throws InvalidOperationException, not SqlException, so the Assert.Throws<SqlException> on the next line fails and names the culprit closely enough.

The ids for the write test need care. Notes() reads only rows with id below 100, and FailingStatementRollsBackTransaction uses 100 and 101, so I pick 300 and 301. Row 300 is inserted first; its insert must report 1 row. The test deletes row 300 at the end, which must also report 1, so the table is left as it was found. Within one collection the order between test methods is not fixed, and none of the other tests read those ids, so they cannot clash.

In the procedure test I put the new checks after the existing reader-form check, still inside the try that sets the global string. The DataSet form with "tours" and the one with "tours" plus 30 each get the "abc" parameter and must throw FormatException. Each is followed by a successful call: the plain DataSet form with min_id 1 must have id 1 in its first row. The timed form is followed by a Query, so only its failing path is exercised here, and its passing path stays with RunProcedureAsDataSet.

For the return-value form I pass "abc" as @id to tour_add. Conversion fails before the function runs, so nothing is inserted and id 30 stays untouched for RunProcedureReturnsValueAndRowsAffected. The out argument must be a local declared outside the lambda. Capturing a local and passing it as out inside a lambda compiles, whereas an out parameter of the test method could not be captured. After that, a Query for id 1 must still return its one row.

Take one example. Suppose Query forgot to close its connection when the adapter throws. Today, "SELECT * FROM no_such_table" throws SqlException and the test makes no further database call. The leaked connection goes back to a pool of normal size and nobody notices. With the new read test, the same call throws SqlException. The following Query for id 1 then waits for the only connection for up to the 3-second timeout and fails with InvalidOperationException, so the test fails.

A second example shows the correct case. When ExecuteSqlTran in its List form rolls back and disposes its connection, the Dictionary form after it reaches the server, fails on no_such_table, and the final DELETE of id 300 returns 1. Under a leak, the Dictionary call is the one that breaks.

Nothing here loosens an existing assertion. The reader check and the reader-form RunProcedure check in FailedReaderGivesItsConnectionBack keep their exact expectations. The only change to that test's existing lines is where the one-pool string comes from. I add a sentence to the file's opening comment so the summary of what the suite checks stays true.

@@ -4,7 +4,9 @@
  * SqlServer collection. The read tests check how each helper maps NULL, the write tests check
  * affected-row counts and transaction rollback, and the procedure tests cover the reader, DataSet
  * and return-value forms. Tests that change the shared Global.CONNECTIONSTRING put it back in a
- * finally block, so later tests still reach the seeded database.
+ * finally block, so later tests still reach the seeded database. Every helper is also run to failure
+ * against a pool of one connection and followed by a successful call through the same pool, which
+ * shows that a failed call gives its connection back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         public static readonly string ConnectionString = "Data Source=127.0.0.1," +
             (Environment.GetEnvironmentVariable("TDS_PORT") ?? "14330") + ";User ID=sa;Password=ixravio;Initial Catalog=ixravio";
+
+        /// <summary>
+        /// The same database with a pool of one connection and a 3-second connect timeout. A
+        /// connection that a failed call keeps would leave none for the next call, which then
+        /// times out instead of reaching the server.
+        /// </summary>
+        public static readonly string OnePooledConnectionString = ConnectionString + ";Max Pool Size=1;Connect Timeout=3";
 
         public SqlServerFixture()
         {
@@ -145,6 +154,35 @@
             string log = File.ReadAllText(Path.Combine(Application.StartupPath, "IxraVio.log"));
             Assert.Contains("[ERROR] " + e.Message, log);
         }
+
+        [Fact]
+        public void FailedReadsGiveTheirConnectionBack()
+        {
+            // Global.CONNECTIONSTRING points at the one-connection pool, so each successful call
+            // after a failure shows that the failed call closed its connection.
+            Global.CONNECTIONSTRING = SqlServerFixture.OnePooledConnectionString;
+            try
+            {
+                Assert.Throws<SqlException>(() => SqlHelper.Query("SELECT * FROM no_such_table"));
+                Assert.Equal(1, SqlHelper.Query("SELECT id FROM tour WHERE id = 1").Rows.Count);
+
+                Assert.Throws<SqlException>(() => SqlHelper.GetSingle("SELECT name FROM no_such_table"));
+                Assert.Equal("巴黎", SqlHelper.GetSingle("SELECT name FROM tour WHERE id = 1"));
+
+                Assert.Throws<SqlException>(() => SqlHelper.Exists("SELECT 1 FROM no_such_table"));
+                Assert.True(SqlHelper.Exists("SELECT 1 FROM tour WHERE id = 1"));
+
+                // A parameter that cannot be converted fails before the statement reaches the
+                // server, which is a different way out of the helper.
+                Assert.Throws<FormatException>(() => SqlHelper.Query("SELECT name FROM tour WHERE id = @id",
+                    new SqlParameter("@id", SqlDbType.Int) { Value = "abc" }));
+                Assert.Equal(1, SqlHelper.Query("SELECT name FROM tour WHERE id = @id", new SqlParameter("@id", 1)).Rows.Count);
+            }
+            finally
+            {
+                Global.CONNECTIONSTRING = SqlServerFixture.ConnectionString;
+            }
+        }
     }
 
     [Collection("SqlServer")]
@@ -224,6 +262,35 @@
             }
         }
 
+        [Fact]
+        public void FailedWritesGiveTheirConnectionBack()
+        {
+            // Each failing write runs against the one-connection pool. A call that kept the
+            // connection would make the next call time out instead of raising SqlException.
+            Global.CONNECTIONSTRING = SqlServerFixture.OnePooledConnectionString;
+            try
+            {
+                Assert.Throws<SqlException>(() => SqlHelper.ExecuteSql("UPDATE no_such_table SET note = 'a'"));
+                Assert.Equal(1, SqlHelper.ExecuteSql("INSERT INTO tran_log VALUES (300, 'a')"));
+
+                string[] failing = { "INSERT INTO tran_log VALUES (301, 'b')", "UPDATE no_such_table SET note = 'b'" };
+                Assert.Throws<SqlException>(() => SqlHelper.ExecuteSqlTran(failing));
+                Assert.Throws<SqlException>(() => SqlHelper.ExecuteSqlTran(new List<string>(failing)));
+                Assert.Throws<SqlException>(() => SqlHelper.ExecuteSqlTran(new Dictionary<string, SqlParameter[]>
+                {
+                    { "INSERT INTO tran_log VALUES (@id, 'b')", new[] { new SqlParameter("@id", 301) } },
+                    { "UPDATE no_such_table SET note = 'b'", new SqlParameter[0] },
+                }));
+                // Every insert of 301 was rolled back, and the pool still serves a write.
+                Assert.False(SqlHelper.Exists("SELECT 1 FROM tran_log WHERE id = 301"));
+                Assert.Equal(1, SqlHelper.ExecuteSql("DELETE FROM tran_log WHERE id = 300"));
+            }
+            finally
+            {
+                Global.CONNECTIONSTRING = SqlServerFixture.ConnectionString;
+            }
+        }
+
         private static List<string> Notes()
         {
             List<string> notes = new List<string>();
@@ -265,8 +332,8 @@
         [Fact]
         public void FailedReaderGivesItsConnectionBack()
         {
-            // With one connection in the pool, a connection that a failed call keeps would leave none for the next.
-            string onePooled = SqlServerFixture.ConnectionString + ";Max Pool Size=1;Connect Timeout=3";
+            // SqlServerFixture.OnePooledConnectionString allows a single pooled connection.
+            string onePooled = SqlServerFixture.OnePooledConnectionString;
             // The text "abc" in an Int parameter fails with FormatException. The Query after it
             // still gets the only pooled connection, which shows the failed reader gave its
             // connection back.
@@ -282,6 +349,22 @@
                 Assert.Throws<FormatException>(() => SqlHelper.RunProcedure("tour_list",
                     new IDataParameter[] { new SqlParameter("@min_id", SqlDbType.Int) { Value = "abc" } }));
                 Assert.Equal(1, SqlHelper.Query("SELECT id FROM tour WHERE id = 1").Rows.Count);
+
+                // The two DataSet forms and the return-value form must give the connection back too.
+                Assert.Throws<FormatException>(() => SqlHelper.RunProcedure("tour_list",
+                    new IDataParameter[] { new SqlParameter("@min_id", SqlDbType.Int) { Value = "abc" } }, "tours"));
+                Assert.Equal(1, SqlHelper.RunProcedure("tour_list",
+                    new IDataParameter[] { new SqlParameter("@min_id", 1) }, "tours").Tables["tours"].Rows[0]["id"]);
+
+                Assert.Throws<FormatException>(() => SqlHelper.RunProcedure("tour_list",
+                    new IDataParameter[] { new SqlParameter("@min_id", SqlDbType.Int) { Value = "abc" } }, "tours", 30));
+                Assert.Equal(1, SqlHelper.Query("SELECT id FROM tour WHERE id = 1").Rows.Count);
+
+                int rowsAffected;
+                Assert.Throws<FormatException>(() => SqlHelper.RunProcedure("tour_add",
+                    new IDataParameter[] { new SqlParameter("@id", SqlDbType.Int) { Value = "abc" }, new SqlParameter("@name", "x") },
+                    out rowsAffected));
+                Assert.Equal(1, SqlHelper.Query("SELECT id FROM tour WHERE id = 1").Rows.Count);
             }
             finally
             {
